The local test HTTP server hands each request to the test's handler and then forgets it, so no test can check what the app actually sent. We cannot confirm that the app fetches a token before other calls, that later calls carry that token, or how often a path was hit. The server should keep an ordered record of each incoming request: the method, the path and query, and the token it carried. Tests should also be able to wait for a request that the app sends in the background, with a clear failure when it never arrives.

The test server accepts connections in a loop on a background task. It awaits `GetContextAsync` and then starts a fresh task that runs the test's handler and closes the response. The server keeps nothing about the request once the handler returns. A test that wants to know what reached the server has to capture it by hand inside its own lambda, with its own locking, and most tests don't. `ReplyToken` illustrates the gap. Its comment says it exists "so the app logs in before other calls", but a test can only see that the app's call succeeded. It cannot see that the token call came first, or that the next call actually sent the token the server issued.

The fix is for the server to remember every request. Each record holds the HTTP method, the absolute path, the query string and the raw `Authorization` header. That covers the checks these tests want to make: which endpoint was hit, in what order, how many times, and with which credentials. A small record type holds it. It also gets a convenience property that strips a leading "Bearer ", so a test can compare the token directly against the value the server hands out.

I don't record the request body. `HttpListenerRequest.InputStream` can be read only once and can't be replaced. If the server read it before the handler, any handler that reads the body itself would get nothing. That would silently change what existing tests see. Method, path, query and headers are all read without consuming anything, so handlers keep working exactly as they do now.

The record is added in the accept loop, before the handler task starts, not inside the handler task. There are two reasons. First, the order of the records is then the order in which the listener handed out contexts, which is as close to arrival order as this server can give. Second, by the time the app's awaited call returns, the record already exists, because the response is only written after the handler starts. A test can await `AuthService.Instance.PostAsyncS(...)` and then look at `Requests` straight away, without polling.

Handlers run concurrently, and the `Paced` server may stream to a client while the test reads the list. The list therefore sits behind a lock. `Requests` returns a copy taken under that lock, so a test can enumerate it with LINQ without tripping over a write from the accept loop. Copying is cheap here because a test issues a handful of requests, or one long streaming request in the paced case. `Dispose` only closes the listener, so the records stay readable after the `using` block has ended. That is when many tests will want to assert on them.

The app also makes calls that a test does not await directly. Camera loading and background refreshes probably fall into this group. For those I add `WaitForRequest(path, timeout)`. It polls the snapshot every 20 ms and returns the first request to that path, or throws a `TimeoutException` whose message names the path and the timeout in seconds. A plain `Task.Delay` followed by a check would be either slow or flaky. A bounded wait gives a precise failure message instead of an assertion on an empty list. I also add `RequestsTo(path)`, which returns only the requests for one path. Counting calls, such as "logged in only once", then becomes a single `Assert.Single`.

The token value "token-1" is currently only a literal inside `ReplyToken`. If a test asserts on it, the test would have to repeat the literal, and the two could drift apart. So the value becomes a public constant, `IssuedToken`, and `ReplyToken` builds its reply from it. The JSON written is the same string as before: `{"access_token":"token-1","expires_in":3600}`. Callers of `ReplyToken` and the app's login code see no difference. I extend the comment on `ReplyToken` to say that tests can compare later requests' tokens against this constant.

Here is an example. A test starts a server whose handler answers `ReplyToken` and otherwise replies `{"ErrorCode":0}`. It points the settings at it with `TestSettings.UseServer` and posts to `server.Url + "/device"`. Today that test can check only that the post succeeded. With the record, `Requests` probably holds two entries. The first has method POST, path "/UserIdentity_v1/connect/token", an empty query, and a null `Authorization`, so `Token` is null. The second has path "/device" and most likely `Authorization` "Bearer token-1", so `Token` equals `TestServer.IssuedToken`. The method of the second entry is probably POST given the name `PostAsyncS`, though that still has to be checked against the service. If the app forgot to attach the token, the second entry's `Token` would be null and the assertion would say so directly.

A second example: a call with a query string such as "/cameras?id=d3" is recorded with path "/cameras" and query "?id=d3". `Uri.Query` keeps the leading question mark and gives an empty string when there is none, so a test can compare the path alone without parsing. A call to `WaitForRequest("/cameras", TimeSpan.FromSeconds(5))` made before that request arrives keeps polling until it shows up. If nothing to that path comes within five seconds, it throws "No request to /cameras within 5 s".

Some edge cases are worth settling. A header sent as "bearer token-1" in lower case still yields the token, because the prefix comparison ignores case. A header with another scheme yields a null `Token`, but the raw `Authorization` stays available. If the listener is closed while a client connects, `GetContextAsync` throws and the loop returns before recording anything, the same as it exits today. Requests that reach the `Paced` server are recorded once per connection, not once per chunk.

The class summary currently says only that the server hands each request to the handler. I update it to say that the server also keeps the requests in arrival order. Nothing else in the support file changes. `Reply`, `Paced`, `TestSettings`, `TestMedia` and `Vlc` behave as before, and the constructor still takes the same handler delegate. A test that pins this down should start a server with a handler that writes `ReplyToken` and `{"ErrorCode":0}`, and post through `AuthService`. It should then assert that the token path comes first with no token, that the following request carries `IssuedToken`, and that `RequestsTo` of the token path has exactly one entry.

@@ -13,12 +13,41 @@
 namespace GalneRa.Tests;
 
 /// <summary>
-/// An HTTP server on 127.0.0.1 that hands each request to the test's handler.
+/// What the app sent in one request: the method, the path and query, and its Authorization header.
+/// </summary>
+sealed record TestRequest(string Method, string Path, string Query, string? Authorization)
+{
+    /// <summary>
+    /// The token after "Bearer ", or null when the request carried none.
+    /// </summary>
+    public string? Token =>
+        Authorization is { } value && value.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
+            ? value["Bearer ".Length..]
+            : null;
+}
+
+/// <summary>
+/// An HTTP server on 127.0.0.1 that hands each request to the test's handler and keeps a record
+/// of every request, in the order they arrived, so tests can check what the app sent.
 /// </summary>
 sealed class TestServer : IDisposable
 {
+    /// <summary>
+    /// The access token that ReplyToken hands out.
+    /// </summary>
+    public const string IssuedToken = "token-1";
+
     private readonly HttpListener _listener = new();
+    private readonly List<TestRequest> _requests = new();
     public string Url { get; }
+
+    /// <summary>
+    /// The requests received so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<TestRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToArray(); }
+    }
 
     public TestServer(Func<HttpListenerContext, Task> handle)
     {
@@ -35,6 +64,9 @@
             {
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); } catch { return; }
+                var request = context.Request;
+                lock (_requests)
+                    _requests.Add(new TestRequest(request.HttpMethod, request.Url!.AbsolutePath, request.Url.Query, request.Headers["Authorization"]));
                 _ = Task.Run(async () =>
                 {
                     try { await handle(context); }
@@ -54,11 +86,12 @@
 
     /// <summary>
     /// Answers the identity server's token call, so the app logs in before other calls.
+    /// The token is IssuedToken, which tests can compare with the Token of later requests.
     /// </summary>
     public static async Task<bool> ReplyToken(HttpListenerContext context)
     {
         if (context.Request.Url!.AbsolutePath != "/UserIdentity_v1/connect/token") return false;
-        await Reply(context, "{\"access_token\":\"token-1\",\"expires_in\":3600}");
+        await Reply(context, $"{{\"access_token\":\"{IssuedToken}\",\"expires_in\":3600}}");
         return true;
     }
 
@@ -79,6 +112,29 @@
         }
     });
 
+    /// <summary>
+    /// The requests received so far for the given path, oldest first.
+    /// </summary>
+    public IReadOnlyList<TestRequest> RequestsTo(string path) =>
+        Requests.Where(r => r.Path == path).ToArray();
+
+    /// <summary>
+    /// Waits until a request for the given path has arrived and returns the first one;
+    /// throws TimeoutException if none comes in time.
+    /// </summary>
+    public async Task<TestRequest> WaitForRequest(string path, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var found = Requests.FirstOrDefault(r => r.Path == path);
+            if (found != null) return found;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No request to {path} within {timeout.TotalSeconds} s");
+            await Task.Delay(20);
+        }
+    }
+
     public void Dispose() => _listener.Close();
 }
 
